The tower deals exactly one losing card on every floor, no matter how high the player climbs. Designers cannot make later floors harder or make the whole mode riskier without changing code, because the single loser is fixed inside the dealing logic. We want the number of losing cards per floor to be set in the inspector, with an option to add a losing card every few floors. At least one card must still pay out. With the default settings, dealing has to behave exactly as it does now.

Right now RefreshCardReward picks one losing index with UnityEngine.Random.Range(0, size). It loops over cardList, gives that card a null reward and gives every other card the next item from currentItems. Nothing else in the dealing has any notion of difficulty. Floor 1 and floor 30 offer the same one-in-size chance of losing. The only thing that changes between floors is the item list that GetFloorReward returns.

The comment in that method sets out the contract with the floor data. The floor must supply at least one fewer item than there are cards, because exactly one card takes no item. That fixed single loser is the whole problem. To change the odds, someone has to edit the method.

I want two inspector values on the canvas, beside cardList, because the card count and the number of losers belong together. The first is loseCardCount, defaulting to 1, which is the base number of losing cards on every floor. The second is floorsPerExtraLoseCard, defaulting to 0. When it is above zero, each full multiple of it adds one more loser. I am putting this on the canvas rather than on TFManager because the canvas already owns dealing: it picks the loser, assigns rewards and decides which cards are visible on a continued play. The manager only hands over the floor's item list. Putting the rule in the manager would mean passing extra data back through GetFloorReward, and I would rather not touch that part of the program.

Working out the count for a floor gets its own small method. The floor from manager.CurrentFloor() is probably an int, since it indexes FloorRewardList directly and is printed into floorText. The count is loseCardCount plus floor divided by floorsPerExtraLoseCard, with a negative floor clamped to zero first. The result is clamped between 1 and size - 1, so at least one card always pays out. With a single card, Mathf.Max(1, size - 1) makes that one card the loser, which is what the present code does for one card. I also add an OnValidate that keeps loseCardCount at one or more and floorsPerExtraLoseCard at zero or more, so the inspector cannot hold nonsense values. The runtime clamp still handles the upper bound, because that depends on how many cards are in the list.

Picking several distinct losers calls for a partial Fisher-Yates shuffle over the indices 0 to size - 1, keeping the first count entries in a HashSet<int>. I considered drawing Random.Range repeatedly and rejecting duplicates. That loops for an unknown number of times. The partial shuffle does not. With count 1, its first step is j = Random.Range(0, size). Swapping index 0 with index j leaves j at position 0, so the picked set is {j}. That is one draw with the same bounds as the present code, which gives the same loser for the same random state. That matters to me because the default settings must keep today's behaviour exactly, random stream included. System.Collections.Generic is already imported, so HashSet and List need no new using.

Inside the loop, the test i == cardLoseId becomes loseCardIds.Contains(i), and everything else stays as it is. Losing cards get a null reward and SetActive(!isPlayOn). Winning cards are activated and take currentItems[cardPos++] in order. Every card is still flipped down and runs the deal animation. Because losers take no item, adding losers lowers the number of items a floor needs: it becomes size minus the lose count. Existing floor data that supplies size - 1 items therefore stays safe at any setting.

A worked example with four cards, loseCardCount 1 and floorsPerExtraLoseCard 5. Today, floor 7 deals one loser, say index 2, and cards 0, 1 and 3 get items 0, 1 and 2. Under the new lines the count is 1 + 7 / 5 = 2, inside the clamp range of 1 to 3. If the shuffle draws losers 0 and 2, cards 1 and 3 get items 0 and 1. On floor 12 the count is 1 + 2 = 3, so only one card pays. On floor 20 the raw count of 1 + 4 = 5 is clamped to 3, so one card still pays. With floorsPerExtraLoseCard at 0, every floor stays at loseCardCount.

OnContinuePlay calls RefreshCardReward(true). Under the new rule every losing card stays hidden on a continued play, not just one, which keeps the promise that every visible card pays out. I am updating that comment to the plural. The comment in OnCardClicked saying a null item marks "the losing card" also becomes "a losing card". The click handling itself does not change: any null reward still calls manager.SetLose. The file header gets one sentence saying how many losing cards are dealt and where that is set.

Edge cases. An empty cardList gives size 0. The clamp returns 1, but the shuffle's loop also stops at i < size, so it returns an empty set and the card loop never runs. Today that case does one pointless Random.Range(0, 0) and nothing else, so nothing observable changes. A very large floorsPerExtraLoseCard simply never adds a loser. Integer division means the extra loser arrives exactly when the floor reaches the multiple. Whether floors are counted from 0 or 1 only shifts that point by one. I describe it as "each full multiple" rather than promising a particular floor.

Nothing a caller relies on changes. OnBack, ShowRewardPanel, Refresh and RefreshCardReward keep their signatures and their behaviour at the default settings. The two new fields are private and serialized with defaults that reproduce the current single loser. Existing scenes and prefabs, which have no stored value for them, pick up 1 and 0 when loaded. No saved data or message type is involved.

A test should pin down three things. First, the count rule: 4 cards with loseCardCount 1 and floorsPerExtraLoseCard 5 give 1 loser on floor 4, 2 on floor 7 and 3 on floor 20 after the clamp. Second, that the shuffle never returns duplicates and returns exactly the clamped count. Third, that with the defaults and a fixed Random seed the losing index matches a bare Random.Range(0, size) drawn under the same seed. A PlayMode test could also deal a floor and check that exactly count cards have a null reward while the rest hold items in order.

@@ -1,7 +1,8 @@
 /*
  * Main screen of the tower game, driving each floor through broker messages. Refresh shows the
  * floor number and the banked rewards, blocks input, runs a short shake on CanGatTransform and
- * then publishes TFChiaBai, which deals the cards through RefreshCardReward. A card click saves
+ * then publishes TFChiaBai, which deals the cards through RefreshCardReward. How many of the
+ * dealt cards lose is set by loseCardCount and floorsPerExtraLoseCard. A card click saves
  * the reward or marks the loss and tells every card to reveal. The cards then raise win or lose
  * panel messages, and TFManager.OnNextFloor answers with either TFStartNewFloor, which resets and
  * refreshes, or TFFinishGame, which leads to the reward popup and claim.
@@ -33,6 +34,20 @@
         [SerializeField]
         private List<TFCardUi> cardList;
 
+        /// <summary>
+        /// Number of losing cards dealt on every floor. At deal time it is clamped so that at
+        /// least one card still pays out.
+        /// </summary>
+        [SerializeField]
+        private int loseCardCount = 1;
+
+        /// <summary>
+        /// When above zero, one more losing card is dealt for each full multiple of this value in
+        /// the floor number. Zero keeps the same count on every floor.
+        /// </summary>
+        [SerializeField]
+        private int floorsPerExtraLoseCard = 0;
+
         [Space(10), SerializeField]
         private TFLosePanel losePanel;
 
@@ -63,6 +78,12 @@
             // Starts as the reward slots already under the container; Refresh appends more when
             // the banked list grows.
             rewardUiList = rewardListContainer.GetListComponent<ItemVisualUi>();
+        }
+
+        private void OnValidate()
+        {
+            loseCardCount = Mathf.Max(1, loseCardCount);
+            floorsPerExtraLoseCard = Mathf.Max(0, floorsPerExtraLoseCard);
         }
 
         private void OnEnable()
@@ -148,7 +169,7 @@
 
         private void OnCardClicked(TFCardClickEvent @event)
         {
-            // A null item marks the losing card.
+            // A null item marks a losing card.
             var isLose = @event.item == null;
             if (isLose)
             {
@@ -260,19 +281,20 @@
             currentItems = manager.GetFloorReward(floor);
             
             var size = cardList.Count;
-            // One random card loses and the others take items in order, so the floor must supply
-            // at least one fewer item than there are cards. Example: with 4 cards and losing index
-            // 2, cards 0, 1 and 3 get items 0, 1 and 2.
-            var cardLoseId = UnityEngine.Random.Range(0, size);
+            // Random cards lose and the others take items in order, so the floor must supply at
+            // least as many items as there are winning cards. Example: with 4 cards and losing
+            // index 2, cards 0, 1 and 3 get items 0, 1 and 2; with losing indices 0 and 2, cards
+            // 1 and 3 get items 0 and 1.
+            var loseCardIds = PickLoseCards(size, LoseCardCountForFloor(floor, size));
             var cardPos = 0;
             for (var i = 0; i < size; i++)
             {
                 cardList[i].ResetPosition();
                 cardList[i].cardPos = i;
-                if (i == cardLoseId)
+                if (loseCardIds.Contains(i))
                 {
                     cardList[i].reward = null;
-                    // On a continued play the losing card stays hidden, so every visible card pays
+                    // On a continued play the losing cards stay hidden, so every visible card pays
                     // out.
                     cardList[i].SetActive(!isPlayOn);
                 }
@@ -286,6 +308,43 @@
                 
             }
         }
+
+        /// <summary>
+        /// Losing cards for the given floor: loseCardCount plus one for every full multiple of
+        /// floorsPerExtraLoseCard, kept between one and one fewer than the card count.
+        /// </summary>
+        private int LoseCardCountForFloor(int floor, int size)
+        {
+            var count = loseCardCount;
+            if (floorsPerExtraLoseCard > 0)
+            {
+                count += Mathf.Max(0, floor) / floorsPerExtraLoseCard;
+            }
+            return Mathf.Clamp(count, 1, Mathf.Max(1, size - 1));
+        }
+
+        /// <summary>
+        /// Picks count distinct card indices at random. With a count of one this draws a single
+        /// Random.Range(0, size), as the deal always has.
+        /// </summary>
+        private static HashSet<int> PickLoseCards(int size, int count)
+        {
+            var indices = new List<int>(size);
+            for (var i = 0; i < size; i++)
+            {
+                indices.Add(i);
+            }
+            var picked = new HashSet<int>();
+            for (var i = 0; i < count && i < size; i++)
+            {
+                var j = UnityEngine.Random.Range(i, size);
+                var temp = indices[i];
+                indices[i] = indices[j];
+                indices[j] = temp;
+                picked.Add(indices[i]);
+            }
+            return picked;
+        }
         public override void ShowCanvas()
         {
             base.ShowCanvas();
